Six plain text properties of DiskAggregateInfo (aggregate name, checksum type, the two copy destination names, plex name and RAID group name) each carry a full hand-written getter and setter over a private string that nothing needs. That buries the notes that matter and mixes these strings in with the ones that back typed values, so the comment over the private state is hard to trust. Make these six as simple as what they do, and have that comment describe the remaining state correctly. Property names, XML mapping and values read or written must stay the same.

DiskAggregateInfo keeps the raw text of an XML reply. Some elements also have a typed view that is worked out from the text, and others are only ever text. The six properties I care about here belong to the second group: AggregateName, ChecksumType, CopyDestinationClusterName, CopyDestinationName, PlexName and RaidGroupName. For each of them the getter returns a private string and the setter assigns that same string, with no conversion, no check and no side effect.

That shape costs more than it gives. Each of the six spends eight lines on accessors that say nothing, plus a private field far away at the bottom of the class. The useful information is the short comment above the accessors, such as the one saying that a checksum type outside the documented list still loads. A reader has to go through both accessor bodies to confirm that nothing else happens, and must check that the getter and the setter name the same field. With names as close as __copy_destination_name and __copy_destination_cluster_name, a slip between the two would compile without complaint.

The second awkward point is the private state itself. The summary above the fields says that all typed properties read from and write to these strings. That is the reason those strings deserve attention, but it sits directly over __aggregate_name, __checksum_type and the copy destination names, none of which has a typed view. __plex_name and __raid_group_name are mixed in further down, between the zeroing flag and the reconstruct percentage. The comment describes one group of fields and introduces another.

The natural answer is an auto-property for each of the six. The language then supplies the storage, and the getter and setter cannot disagree about which string they use. I keep the accessors on their own lines inside the braces, because the comments already live there and still belong next to the accessors. Only the comment on AggregateName needs new wording: it calls the property a passthrough, and once there is no named field to pass through to, that word misleads. Calling it a plain string with no typed view says what is meant and matches the new summary over the fields.

I considered turning the raw string properties behind the typed views into auto-properties as well, since their fields could in principle go the same way. I leave them alone on purpose. For those elements the stored string is the base on which a second property is computed, and the summary over the fields exists to explain that link. Keeping them as named fields gives that explanation something to sit on, and after this change the list of fields means exactly one thing: text that has a typed view. Widening the change would also make it much larger without making the six simple properties any clearer.

Another option would be a shared helper or a dictionary keyed by element name, to fold all the storage together. That would replace trivial code with indirection and would make each property harder to read than it is today. Nothing about returning and assigning one string calls for it, so I rule it out.

For callers the surface is unchanged. Each property stays public, keeps its name and its string type, and keeps both a getter and a setter. DiskRaidInfo exposes a DiskAggregateInfo through a property of its own and holds one in a field, and neither use depends on how this class stores its strings. The fields that go away are private, so the only code that could notice is code that looks up private members by name through reflection. I think that is unlikely, but a quick search for the double underscore names is worth doing before finishing.

Serialization deserves its own thought, because this class exists to be read from and written to XML. XmlSerializer works on public properties with a getter and a setter, and it does not care whether the accessors are written out or supplied by the compiler. The attributes stay on the properties, as with aggregate-name on AggregateName, and the properties keep their places in the class, so neither the element names nor the order in which they are written should move.

Two inputs show that the results agree. If a reply carries the text aggr0 for aggregate-name, the present setter stores aggr0 in __aggregate_name and the getter returns aggr0; with the auto-property the setter stores aggr0 in compiler-supplied storage and the getter returns aggr0. If the element is absent, the setter is never called. Today __aggregate_name is then still null and the getter returns null; afterwards the storage also starts as null, and the getter returns null.

The same holds for odd values. A checksum type of block comes back as block, and an undocumented one such as crc32 comes back as crc32, because neither form looks at the text. An empty string stays an empty string and does not become null, and assigning null explicitly gives null back. There is no trimming or case change today, and none is introduced.

The summary over the fields has to change along with the code, otherwise it would claim that these strings are the only state the class keeps, which stops being true once six values live in auto-properties. The new wording says that the fields belong to elements with a typed view, that they hold only raw XML text, and that elements without a typed view are held by their own properties. It then stands directly over __copy_percent_complete, the first field it really describes.

A test for this should pin the XML behaviour and leave the storage alone. One case deserializes a record with all six elements filled with distinct texts and checks that each property returns its own, which would catch any crossing between the two copy destination names. A second deserializes an empty record and expects null from all six. A third serializes a filled object, reads it back and compares the six values. All three should pass both before and after the change, which is the point of a refactor like this one.

@@ -20,15 +20,9 @@
         [XmlElement("aggregate-name")]
         public string AggregateName
         {
-            // A plain string passthrough. Null when the element is absent from the reply.
-            get
-            {
-                return this.__aggregate_name;
-            }
-            set
-            {
-                this.__aggregate_name = value;
-            }
+            // A plain string with no typed view. Null when the element is absent from the reply.
+            get;
+            set;
         }
 
         /// <summary>
@@ -50,14 +44,8 @@
         {
             // Kept as free text, not an enum. A checksum type not in the documented list still
             // loads without error.
-            get
-            {
-                return this.__checksum_type;
-            }
-            set
-            {
-                this.__checksum_type = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -79,14 +67,8 @@
         public string CopyDestinationClusterName
         {
             // Raw text of the copy destination cluster name. Null when the element is absent.
-            get
-            {
-                return this.__copy_destination_cluster_name;
-            }
-            set
-            {
-                this.__copy_destination_cluster_name = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -98,14 +80,8 @@
         public string CopyDestinationName
         {
             // Raw text of the copy destination name. Null when the element is absent.
-            get
-            {
-                return this.__copy_destination_name;
-            }
-            set
-            {
-                this.__copy_destination_name = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -558,14 +534,8 @@
         public string PlexName
         {
             // Null when the disk has no plex or the element was excluded.
-            get
-            {
-                return this.__plex_name;
-            }
-            set
-            {
-                this.__plex_name = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -577,14 +547,8 @@
         public string RaidGroupName
         {
             // Null when the disk is in no RAID group or the element was excluded.
-            get
-            {
-                return this.__raid_group_name;
-            }
-            set
-            {
-                this.__raid_group_name = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -697,17 +661,10 @@
         }
 
         /// <summary>
-        /// Backing fields hold only the raw XML text. All typed properties above read from and
-        /// write to these strings, so they are the only state this class keeps.
-        /// </summary>
-        private string __aggregate_name;
-
-        private string __checksum_type;
-
-        private string __copy_destination_cluster_name;
-
-        private string __copy_destination_name;
-
+        /// Backing fields for the elements that have a typed view. They hold only the raw XML
+        /// text, and the typed properties above read from and write to these strings. Elements
+        /// without a typed view are held by their own auto-properties.
+        /// </summary>
         private string __copy_percent_complete;
 
         private string __is_media_scrubbing;
@@ -723,10 +680,6 @@
         private string __is_zeroed;
 
         private string __is_zeroing;
-
-        private string __plex_name;
-
-        private string __raid_group_name;
 
         private string __reconstruct_percent_complete;
 
